The printed consolidation runs all its forms together in one document. Nothing says how many forms it holds, where each one begins or how to reach a given one, and on paper a form can start halfway down another form's last page. With no forms in the session the page is simply blank.

Open the document with a heading, the number of forms and an index of them that links to each. Mark each form's start with its position and a way back to the index, and begin it on a new sheet when printed. If there are no forms, say so.

The page loads the forms from the session entry SDTConsolidarFormularios, opens the HTML document, walks gxTpr_Formularios from item 1 up to its Count, and hands each item to aimpevaluacion through executeSinDocumento. Between the opening of the body and the first form this class writes nothing, and between one form and the next it writes nothing either. The only text it contributes is the title in the head, which shows in the browser tab and not in the body.

That is tolerable for one or two forms, but a consolidation exists to gather several. The reader gets one long run of output in which the only clue to a boundary is whatever the form printing itself writes. On paper it is worse, because this class sends no style rule at all, so nothing it writes asks the browser to start a form on a fresh sheet. Someone who wants to hand each form to a different person cannot count on separating the pages.

The empty case is the other gap. If Count is 0 the loop does not run, and the response is a head followed by an empty body. The user cannot tell whether nothing was selected or the report failed. A count at the top answers both questions, so I treat the empty message as part of the same opening section and not as a separate feature.

Everything the index needs is already in hand. Each item carries gxTpr_Evid, gxTpr_Evocarid, gxTpr_Evofunid and gxTpr_Evrfunid, because the loop passes those four to the form printing. From the class summary, and from the order in which they are passed, I take them as evaluation, position, evaluated employee and evaluator, and I label the columns that way. That reading is probably right, but it should be confirmed against the declaration of the item before the labels are trusted.

I considered showing names in place of codes. That would mean new queries on tables whose columns this class does not touch today, plus one more read per form for data that the form itself prints a little further on. Codes are enough to tell rows apart and cost nothing, so the SQL stays as it is. I also leave the method out of the index: A1272EvMetodo is only read inside the printing loop, and a bare number there would tell the reader little.

Another route would be to let aimpevaluacion write the page break and the position. It probably serves single forms as well, and a single form has no use for "Formulario 2 de 3". The position within the set is something only this loop knows, so the marker belongs here, just before the call.

For the marker I prefer a small block of its own ahead of each form over a wrapper around the form. A wrapper would have to be closed after executeSinDocumento returns, and its nesting would then depend on the form's markup being balanced, which I would have to check elsewhere. A self-contained div with its own id depends on nothing that follows it, and it can carry both the link target and the page break.

The break goes in a print media rule with page-break-before on that marker. Because the index always precedes the first marker, the index gets the first sheet to itself and form 1 starts the second. On screen the same marker only gets a top margin and bold text. The link back to the index is hidden on paper, where it would be noise. All class names and ids start with consolidado, so they are unlikely to clash with anything the forms write.

Take a session with three forms, the second having Evid 12 and Evofunid 340. Under the present lines the body is the output of the three forms and nothing else. Under the new lines the body opens with the heading and "Formularios: 3", followed by a table of three rows. The second row starts with a link reading 2 that points to #consolidado-form2 and shows 12 and 340 among its cells. Just before the second form comes a div with that same id, reading "Formulario 2 de 3".

Take next a session with no forms. Today the body goes straight from its opening tag to its closing tag. Afterwards it holds the heading and "No hay formularios para imprimir". No table is written in that branch, so there is no header row standing over nothing, and no marker is written either, because the loop still does not run.

The total is needed in three places: the loop bound, the index and each marker. I read it once into AV11TotalFormularios, right after the document opens, and use it everywhere, so the count printed at the top cannot disagree with the number of markers. The index runs on its own counter, AV12GXV2, and borrows AV5FormulariosItem. That is safe because the printing loop assigns the item afresh on every pass, and AV10GXV1 is set to 1 after the index is finished.

The four codes go through Convert.ToString and then SendWebValue, the call that already writes the title text. Convert.ToString accepts either a number or a string, so the index does not depend on the exact type of each code. A small method writes one cell, which saves repeating the same three calls for every column. The accented column headings are sent as entities, which keeps the source plain ASCII.

What callers rely on is kept. The forms are still printed in the same order with the same arguments, and the content type and the title do not change. I know of a consolidation test that reads this page's HTML after decoding it. Text is added around the forms, so checks that look for a form's content should keep passing, but any check that counts occurrences or asserts that a code is absent still has to be looked at, since the codes of printed forms now appear in the index as well.

A test should pin down three things. With several forms, the index has one row per form in printing order, and every link target exists exactly once in the document. Each marker comes before the content of its own form and shows the right position and total. With an empty session entry, the message appears and neither a table nor a marker does. The page break is best checked by the presence of the print rule, as the actual pagination belongs to the browser.

@@ -11,7 +11,9 @@
    /// keeps in the session ("SDTConsolidarFormularios", the selected ones that its CONSOLIDAR left),
    /// each printed as 054's aimpevaluacion prints one form (its evaluation, the evaluated employee
    /// and position, the evaluator, the score, the competences or objectives by the evaluation's
-   /// method, the comments), in one plain HTML document. Step 3's PDF opens it through redireccion
+   /// method, the comments), in one plain HTML document. The document opens with an index of the
+   /// forms that links to each one; each form follows a line with its position, and starts a new
+   /// page on paper. With no forms, it says so. Step 3's PDF opens it through redireccion
    /// with eight parameters, all zero or blank, which it does not read.
    /// </summary>
    public class aimpevaluacionaux : GXHttpHandler, System.Web.SessionState.IRequiresSessionState
@@ -35,8 +37,10 @@
       {
          AV8SdtConsolidarFormularios.FromXml(AV9WebSession.Get("SDTConsolidarFormularios"), null, "", "");
          HRP0( ) ;
+         AV11TotalFormularios = AV8SdtConsolidarFormularios.gxTpr_Formularios.Count;
+         HRP1( ) ;
          AV10GXV1 = 1;
-         while ( AV10GXV1 <= AV8SdtConsolidarFormularios.gxTpr_Formularios.Count )
+         while ( AV10GXV1 <= AV11TotalFormularios )
          {
             AV5FormulariosItem = ((SdtSDTConsolidarFormularios_FormulariosItem)AV8SdtConsolidarFormularios.gxTpr_Formularios.Item(AV10GXV1));
             A1272EvMetodo = 0;
@@ -47,6 +51,7 @@
                A1272EvMetodo = P00IA2_A1272EvMetodo[0];
             }
             pr_default.close(0);
+            HRP2( ) ;
             new aimpevaluacion(context ).executeSinDocumento(  AV5FormulariosItem.gxTpr_Evid,  AV5FormulariosItem.gxTpr_Evocarid,  AV5FormulariosItem.gxTpr_Evofunid,  AV5FormulariosItem.gxTpr_Evrfunid,  A1272EvMetodo) ;
             AV10GXV1 = (int)(AV10GXV1+1);
          }
@@ -63,7 +68,70 @@
          context.WriteHtmlTextNl( "<!DOCTYPE html>") ;
          context.WriteHtmlText( "<html><head><meta charset=\"utf-8\"><title>") ;
          context.SendWebValue( "Consolidado de evaluaciones") ;
-         context.WriteHtmlTextNl( "</title></head><body>") ;
+         context.WriteHtmlTextNl( "</title>") ;
+         context.WriteHtmlTextNl( "<style>") ;
+         context.WriteHtmlTextNl( ".consolidado-indice table { border-collapse: collapse; }") ;
+         context.WriteHtmlTextNl( ".consolidado-indice th, .consolidado-indice td { border: 1px solid #999999; padding: 2px 8px; text-align: left; }") ;
+         context.WriteHtmlTextNl( ".consolidado-inicio { margin-top: 2em; font-weight: bold; }") ;
+         context.WriteHtmlTextNl( "@media print {") ;
+         context.WriteHtmlTextNl( ".consolidado-inicio { page-break-before: always; margin-top: 0; }") ;
+         context.WriteHtmlTextNl( ".consolidado-volver { display: none; }") ;
+         context.WriteHtmlTextNl( "}") ;
+         context.WriteHtmlTextNl( "</style></head><body>") ;
+      }
+
+      /// <summary>The index: the number of forms and a row for each, in the order they are printed.</summary>
+      protected void HRP1( )
+      {
+         context.WriteHtmlText( "<div class=\"consolidado-indice\" id=\"consolidado-indice\"><h1>") ;
+         context.SendWebValue( "Consolidado de evaluaciones") ;
+         context.WriteHtmlTextNl( "</h1>") ;
+         if ( AV11TotalFormularios == 0 )
+         {
+            context.WriteHtmlText( "<p>") ;
+            context.SendWebValue( "No hay formularios para imprimir") ;
+            context.WriteHtmlTextNl( "</p>") ;
+         }
+         else
+         {
+            context.WriteHtmlText( "<p>") ;
+            context.SendWebValue( "Formularios: "+Convert.ToString( AV11TotalFormularios)) ;
+            context.WriteHtmlTextNl( "</p>") ;
+            context.WriteHtmlText( "<table><tr><th>Nro.</th><th>Evaluaci&oacute;n</th><th>Cargo</th>") ;
+            context.WriteHtmlTextNl( "<th>Evaluado</th><th>Evaluador</th></tr>") ;
+            AV12GXV2 = 1;
+            while ( AV12GXV2 <= AV11TotalFormularios )
+            {
+               AV5FormulariosItem = ((SdtSDTConsolidarFormularios_FormulariosItem)AV8SdtConsolidarFormularios.gxTpr_Formularios.Item(AV12GXV2));
+               context.WriteHtmlText( "<tr><td><a href=\"#consolidado-form"+Convert.ToString( AV12GXV2)+"\">") ;
+               context.SendWebValue( Convert.ToString( AV12GXV2)) ;
+               context.WriteHtmlText( "</a></td>") ;
+               HRPCelda( Convert.ToString( AV5FormulariosItem.gxTpr_Evid)) ;
+               HRPCelda( Convert.ToString( AV5FormulariosItem.gxTpr_Evocarid)) ;
+               HRPCelda( Convert.ToString( AV5FormulariosItem.gxTpr_Evofunid)) ;
+               HRPCelda( Convert.ToString( AV5FormulariosItem.gxTpr_Evrfunid)) ;
+               context.WriteHtmlTextNl( "</tr>") ;
+               AV12GXV2 = (int)(AV12GXV2+1);
+            }
+            context.WriteHtmlTextNl( "</table>") ;
+         }
+         context.WriteHtmlTextNl( "</div>") ;
+      }
+
+      /// <summary>The line before a form: its position, and the way back to the index.</summary>
+      protected void HRP2( )
+      {
+         context.WriteHtmlText( "<div class=\"consolidado-inicio\" id=\"consolidado-form"+Convert.ToString( AV10GXV1)+"\">") ;
+         context.SendWebValue( "Formulario "+Convert.ToString( AV10GXV1)+" de "+Convert.ToString( AV11TotalFormularios)) ;
+         context.WriteHtmlText( " <a class=\"consolidado-volver\" href=\"#consolidado-indice\">Volver al &iacute;ndice</a>") ;
+         context.WriteHtmlTextNl( "</div>") ;
+      }
+
+      private void HRPCelda( string sValor )
+      {
+         context.WriteHtmlText( "<td>") ;
+         context.SendWebValue( sValor) ;
+         context.WriteHtmlText( "</td>") ;
       }
 
       protected void HRP3( )
@@ -95,6 +163,8 @@
 
       private short A1272EvMetodo ;
       private int AV10GXV1 ;
+      private int AV11TotalFormularios ;
+      private int AV12GXV2 ;
       private SdtSDTConsolidarFormularios AV8SdtConsolidarFormularios ;
       private SdtSDTConsolidarFormularios_FormulariosItem AV5FormulariosItem ;
       private IGxSession AV9WebSession ;
